The tag address choices in the tag trigger block are hard to use on a site with many tags. Every address ever detected stays on offer while the block lives, in no defined order, and a tag that shows up again does not change its place. Someone who brings a tag to a controller to pick it has to search the whole list. The tag that arrived most recently should come first, tags that simply remain in range should not keep reshuffling the list, and tags long gone should drop out once there are many, though never the address chosen for the block.

The block gathers tag addresses in a `HashSet<string>` called `_tagAddresses`. The detection handler adds to it under a lock, and when `Add` returns true it schedules `UpdateTagAddressValues`, which copies the set and hands the copy to the property. The comments already admit the two weak points: nothing in the class removes entries, and the copy has no defined order.

The cause is that a set remembers only that an address was seen, never when. Someone configuring a trigger typically has a tag in hand, brings it near a controller and expects to find it in the list. If the address is new it lands wherever enumeration puts it. If it was seen an hour ago, `Add` returns false, no refresh is scheduled, and nothing on screen tells them which entry is theirs.

The obvious cure is to sort by the time of the last detection, but I do not want that. Detections are a live stream, and two tags lying in range would take turns at the top for as long as they are reported. Each swap would schedule another refresh, and the entries would move under the pointer of the person trying to click one. Alphabetical order would be steady, but it says nothing about which tag just came in.

So I order by arrival rather than by detection. A tag arrives when it is seen for the first time, or when it is seen again after being silent for a while. While it keeps being reported, only its last-seen time moves on and its place stays put. That gives the person with the tag what they need and leaves the list still when nothing has really happened.

The silence that counts as absence is fifteen seconds. It is a judgement: too short, and a tag that is reported slowly looks like a string of arrivals; too long, and someone who takes a tag away and brings it back waits for it to rise. How often controllers repeat a detection for a stationary tag still has to be checked, which is why the threshold is a named value in the block and not buried in the comparison.

Take tag A at 0 seconds, B at 2, A at 4 and A at 30. Today the first two calls add and refresh, the last two return false, and the choices remain A and B in whatever order the set yields. With the new rule the list is A, then B, A. At 4 seconds A has been silent for only four seconds, so nothing changes. At 30 it has been silent for twenty-six, so it counts as a new arrival and the list becomes A, B.

One special case is worth handling. If the tag that returns is already the newest arrival, giving it a fresh number would alter nothing in the order, so `RecordDetection` updates its last-seen time and returns false. The handler therefore keeps its present character: a refresh is scheduled only when the choices would actually look different. With a single tag on the desk that comes and goes, that means one refresh in total.

For growth I set a limit of fifty choices, but a soft one. A hard limit goes wrong on a busy site: with sixty tags all in range, each detection of a dropped tag would be a new arrival, push another tag out and cause a refresh, without end. Only absent tags may therefore be dropped, longest unseen first. If more than fifty are really in range they are all offered, and the surplus goes at a later refresh once some of them have left.

The address chosen for the block must not vanish from its own list, so it is exempt. Suppose fifty tags have left, T1 unseen for longest and T2 next, T1 is the chosen address, and T51 arrives. Today the list simply grows to 51. With the new rule the surplus is one, T1 is passed over, T2 is dropped, and T51 heads a list of fifty. If T2 comes back later it is recorded as new and goes to the top.

That exemption decides where the trimming happens. The detection handler probably runs on a thread belonging to the repository, and I do not want it reading `_tagAddressProperty.Value` there. `UpdateTagAddressValues` already runs through the synchronization target when a detection schedules it, so it reads the chosen value and passes it along, and dropping and ordering happen in one step under one lock. Between a detection and its refresh the collection can sit slightly above the limit, which does no harm.

I put the bookkeeping in a small class of its own, `DetectedTagAddresses`, which owns its lock. Leaving it in the block would mean several fields that are only correct together, with the lock taken by hand in two methods. The property is still updated outside the lock, since `GetChoices` returns a fresh list and releases the lock before `UpdateKnownValues` is called.

Time comes from a `Stopwatch` rather than the wall clock, because a clock correction on the machine would otherwise make every tag look absent or none. The class receives it as a function returning a `TimeSpan`, so a test can set the time itself instead of sleeping. The time is read inside the lock, so last-seen values cannot go backwards between two detections handled at once.

What counts as a detection does not change: the message type must still be exactly "tags", and null or empty addresses are still skipped. The values offered remain bare addresses with no time or marker attached, because the selected text is what the block uses as the tag address. `UpdateKnownValues` is already called with replacement lists today; whether it leaves a typed value alone when that value is missing from the list is probably settled by the same behaviour, but I would confirm it once in the designer.

Tests should drive the class with a hand-set clock. They should pin the A and B sequence above, including the return values, and the exact boundary, where fifteen seconds of silence counts as absence and anything less does not. They should also cover a newest tag returning without a refresh, the fifty-first tag pushing out the longest unseen one, the chosen address surviving that, and more than fifty tags in range all staying on offer.

@@ -4,11 +4,14 @@
  * target to each block it creates. The block offers two choice lists. The discoverer choices are
  * rebuilt as "name: identifier" from the SymplTrace controller devices in the host model whenever
  * devices or discovery identifiers change. The tag address choices are collected from live "tags"
- * detection messages; new addresses are recorded under a lock and the list is refreshed through
- * ExecuteSynchronized.
+ * detection messages and offered with the latest arrival first. A tag arrives when it is first seen
+ * or seen again after an absence; tags that stay in range keep their place. Once there are many
+ * choices, tags that have left are dropped, but never the address selected for the block. The list
+ * is refreshed through ExecuteSynchronized.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torverex.Base.Utils;
 using Torverex.Contracts.Internal.EventArgs;
@@ -105,17 +108,36 @@
     /// </summary>
     internal sealed class SymplTraceTagTriggerDesignTimeBlock : DesignTimeBlock
     {
+        /// <summary>
+        /// The number of tag address choices above which tags that have left are dropped.
+        /// </summary>
+        private const int MaxTagAddressChoices = 50;
+
+        /// <summary>
+        /// How long a tag must go undetected before it counts as having left. It should be longer
+        /// than the interval at which a tag that stays in range is reported.
+        /// </summary>
+        private static readonly TimeSpan TagAbsenceThreshold = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Measures the time between detections, unaffected by changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch DetectionClock = Stopwatch.StartNew();
+
         private readonly IRuntimeWorkflowInstanceHost _instanceHost;
         private readonly ISymplTraceInterfaceRepository _symplTraceInterfaceRepository;
         private readonly ISynchronizationTarget _synchronizationTarget;
         private readonly IDesignTimeBlockProperty<string?> _tagAddressProperty;
         private readonly IDesignTimeBlockProperty<string?> _discovererProperty;
         /// <summary>
-        /// Tag addresses seen in detection messages, used as the tag address choices. It is locked
-        /// because both the detection handler and the synchronized refresh touch it, and nothing in
-        /// this class removes entries.
-        /// </summary>
-        private readonly HashSet<string> _tagAddresses = new();
+        /// Tag addresses seen in detection messages, used as the tag address choices. Both the
+        /// detection handler and the synchronized refresh touch it; it does its own locking.
+        /// </summary>
+        private readonly DetectedTagAddresses _tagAddresses = new(
+            MaxTagAddressChoices,
+            TagAbsenceThreshold,
+            () => DetectionClock.Elapsed
+        );
 
 
         /// <summary>
@@ -256,8 +278,9 @@
 
         /// <summary>
         /// Handles detections from all controllers in the repository. Only messages whose "type" is
-        /// exactly "tags" count, and "data" is read as the address. Null, empty and already known
-        /// addresses are skipped, so a refresh is scheduled only for a new address.
+        /// exactly "tags" count, and "data" is read as the address. Null and empty addresses are
+        /// skipped. A refresh is scheduled only when the detection changes the choices or their
+        /// order, not for every report of a tag that stays in range.
         /// </summary>
         private void OnTrackingTagDetectionTransmitted(object? _, Torverex.Contracts.Internal.Common.ValueEventArgs<JObject> args)
         {
@@ -267,17 +290,10 @@
             {
                 var address = args.Value["data"]?.Value<string>();
 
-                bool added;
-
-                lock (_tagAddresses)
+                if (!string.IsNullOrEmpty(address) && _tagAddresses.RecordDetection(address))
                 {
-                    added = !string.IsNullOrEmpty(address) && _tagAddresses.Add(address);
-                }
-
-                if (added)
-                {
-                    // The property update runs through the synchronization target, after the lock
-                    // has been released.
+                    // The property update runs through the synchronization target, and no lock is
+                    // held while it is scheduled.
                     _synchronizationTarget.ExecuteSynchronized(UpdateTagAddressValues);
                 }
             }
@@ -301,19 +317,153 @@
         }
 
         /// <summary>
-        /// Copies the set under the lock and updates the property from the copy, so the lock is not
-        /// held during the update; the copy has no defined order.
+        /// Offers the detected tag addresses with the latest arrival first. The selected address is
+        /// read here, and not in the detection handler, because this method runs through the
+        /// synchronization target.
         /// </summary>
         private void UpdateTagAddressValues()
         {
-            List<string> addresses;
-
-            lock (_tagAddresses)
-            {
-                addresses = _tagAddresses.ToList();
-            }
+            var addresses = _tagAddresses.GetChoices(_tagAddressProperty.Value);
 
             ((DesignTimeBlockProperty<string>)_tagAddressProperty).UpdateKnownValues(addresses);
+        }
+    }
+
+    /// <summary>
+    /// Remembers detected tag addresses in the order in which the tags arrived. A tag arrives when
+    /// it is detected for the first time, or again after it has been absent. All members can be
+    /// called from any thread.
+    /// </summary>
+    internal sealed class DetectedTagAddresses
+    {
+        private readonly object _lock = new();
+        private readonly Dictionary<string, DetectedTag> _tags = new(StringComparer.Ordinal);
+        private readonly int _capacity;
+        private readonly TimeSpan _absenceThreshold;
+        private readonly Func<TimeSpan> _clock;
+        private long _lastArrival;
+
+
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        /// <param name="capacity">The number of addresses above which absent tags are dropped</param>
+        /// <param name="absenceThreshold">The time without a detection after which a tag is absent</param>
+        /// <param name="clock">Returns the current time as an offset that never decreases</param>
+        public DetectedTagAddresses(int capacity, TimeSpan absenceThreshold, Func<TimeSpan> clock)
+        {
+            _capacity = capacity;
+            _absenceThreshold = absenceThreshold;
+            _clock = clock;
+        }
+
+
+        /// <summary>
+        /// Records that a tag was detected now.
+        /// </summary>
+        /// <returns>True if the choices or their order changed, false otherwise</returns>
+        public bool RecordDetection(string address)
+        {
+            lock (_lock)
+            {
+                var now = _clock();
+
+                if (_tags.TryGetValue(address, out var tag))
+                {
+                    var hasReturned = IsAbsent(tag, now);
+                    tag.LastSeen = now;
+
+                    // A tag that never left keeps its place, and one that is already the latest
+                    // arrival cannot move any further up.
+                    if (!hasReturned || tag.Arrival == _lastArrival)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    tag = new DetectedTag { LastSeen = now };
+                    _tags.Add(address, tag);
+                }
+
+                _lastArrival++;
+                tag.Arrival = _lastArrival;
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops surplus absent tags and returns a copy of the remaining addresses, with the latest
+        /// arrival first.
+        /// </summary>
+        /// <param name="selectedAddress">The address in use, which is never dropped</param>
+        public List<string> GetChoices(string? selectedAddress)
+        {
+            lock (_lock)
+            {
+                DropSurplusTags(selectedAddress);
+
+                return _tags
+                    .OrderByDescending(t => t.Value.Arrival)
+                    .Select(t => t.Key)
+                    .ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the tags that have gone undetected the longest until the capacity is met. Tags
+        /// still in range stay even above the capacity; otherwise each of their detections would
+        /// bring them back as a new arrival and push out another tag. The caller holds the lock.
+        /// </summary>
+        private void DropSurplusTags(string? selectedAddress)
+        {
+            var surplus = _tags.Count - _capacity;
+
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            var now = _clock();
+
+            // Copied to a list first, since the dictionary cannot change while it is enumerated.
+            var droppedAddresses = _tags
+                .Where(t => IsAbsent(t.Value, now) && !string.Equals(t.Key, selectedAddress, StringComparison.Ordinal))
+                .OrderBy(t => t.Value.LastSeen)
+                .Take(surplus)
+                .Select(t => t.Key)
+                .ToList();
+
+            foreach (var address in droppedAddresses)
+            {
+                _tags.Remove(address);
+            }
+        }
+
+
+        private bool IsAbsent(DetectedTag tag, TimeSpan now)
+        {
+            return now - tag.LastSeen >= _absenceThreshold;
+        }
+
+
+        /// <summary>
+        /// What is known about one detected tag.
+        /// </summary>
+        private sealed class DetectedTag
+        {
+            /// <summary>
+            /// Position in the sequence of arrivals; a higher number arrived later.
+            /// </summary>
+            public long Arrival { get; set; }
+
+            /// <summary>
+            /// Time of the latest detection.
+            /// </summary>
+            public TimeSpan LastSeen { get; set; }
         }
     }
 }
